A feature result reference accepts any text that holds a colon, whatever prefix stands in front. A reference to some other kind of object can therefore be turned into a feature result reference, and nothing on the type tells the caller. The mistake surfaces only later, when the GUID is looked up among the wrong objects. Callers should be able to read a reference's prefix, ask whether it is the feature result one, ask the same of a general reference before converting it, and optionally have construction from text fail on a foreign prefix. Existing construction and conversion must keep accepting what they accept today.

The type wraps one string, a prefix and a GUID joined by a colon. The comment on the string constructor states the rule plainly: text that holds any colon is kept whole, with whatever prefix it has, and only bare text gets ISOFEATURERESULT put in front. The explicit conversion from Sdc__Ref passes source.AsString straight to that constructor, so it is just as permissive.

The reading side hides the result. GuidString splits on the colon and takes the last piece, and AsGuid parses that piece. The hash code is built from GuidString too. None of these members looks at what stands before the colon, so a reference with a foreign prefix behaves like a proper one until somebody uses the GUID to find an object. A caller who wants to know today has to take AsString apart by hand and compare it with the constant.

Take "OTHER:1b4e28ba-2fa1-11d2-883f-0016d3cca427". At present the string constructor keeps it unchanged, GuidString gives 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and AsGuid parses happily. With the new members the same instance reports Prefix as "OTHER" and HasKnuckle as false, and the constructor with requireKnuckle set to true throws an ArgumentException that quotes the text. Bare "abc" still becomes "ISOFEATURERESULT:abc", so its Prefix is ISOFEATURERESULT, HasKnuckle is true, and the strict constructor lets it through.

The obvious alternative is to make the existing constructor or the conversion throw on a foreign prefix. I don't want that, because saved text and existing callers may rest on the lenient rule, and the converters named in the attributes probably go through the string constructor as well. Strictness therefore has to be asked for. A separate constructor with a second parameter does this without touching the one-argument signature, which also matters if a converter finds that constructor by reflection; that is worth checking, but adding an overload with a different parameter count should not disturb it.

Prefix has to complement GuidString exactly, otherwise the two could disagree about where the text divides. GuidString takes what follows the last colon, so Prefix takes everything before the last colon. For "A:ISOFEATURERESULT:abc" that yields "A:ISOFEATURERESULT", which is not the type's own prefix, and HasKnuckle is false. I prefer that to looking for the constant somewhere inside the text, since such a string is not in the form this type writes.

AsString has an init accessor, so an object initializer can store text with no colon at all, bypassing what the constructor does. Prefix then returns an empty string and HasKnuckle is false, while GuidString returns the whole text as it does now. The comparison with Knuckle is exact, case included: a lower-case prefix is kept as written by the constructor, and I would rather report it as different than quietly widen the format. A default instance has a null AsString, and Prefix fails on it in the same way GuidString does.

For the general reference, the useful question is whether converting it would produce a proper feature result reference. Accepts answers that by building the reference the way the conversion does and asking HasKnuckle. This keeps one rule: a general reference whose text has no colon is accepted, because the conversion would supply the prefix. The conversion itself keeps its behaviour, and its comment now says that it never refuses and points to Accepts.

The new instance properties get JsonIgnore, as AsGuid has. The JSON converter probably writes only the string, so the attribute may never come into play, but it keeps derived values out of the output if the type is ever serialized by its properties. None of the new members checks that the last part is a GUID. That stays with AsGuid, and the comments say so, so that nobody reads HasKnuckle as a full validity check.

Tests should pin down Prefix and HasKnuckle for a proper reference, a foreign prefix, a lower-case prefix, two colons and bare text. They should show that the strict constructor throws ArgumentException for the foreign prefix and accepts bare and properly prefixed text, and that passing false gives the same AsString as the one-argument constructor. Accepts should be checked against both a foreign and a matching Sdc__Ref, along with the explicit conversion still succeeding for the foreign one.

@@ -3,7 +3,8 @@
  * The constructors add that prefix when it is missing, and GuidString and AsGuid read back the
  * part after the last colon. Equality, hashing and the conversions to and from Sdc__Ref all work
  * on that same string. The two attributes hand type conversion and JSON handling to the named
- * converters.
+ * converters. Prefix reads back the part before the last colon, and HasKnuckle and Accepts tell
+ * whether that part is the one this type writes.
  */
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Text that holds any colon is kept whole, with whatever prefix it has. Nothing checks for
         /// a GUID, so "abc" becomes "ISOFEATURERESULT:abc", and its AsGuid later throws
-        /// FormatException.
+        /// FormatException. HasKnuckle tells afterwards whether the prefix is this type's own; the
+        /// overload with requireKnuckle can refuse any other.
         /// </summary>
         public SdcISOFeatureResult__Ref(string value)
         {
@@ -36,6 +38,19 @@
             else
             {
                 AsString = $"{Knuckle}:{value}";
+            }
+        }
+
+        /// <summary>
+        /// Builds the same reference as the constructor above, but when requireKnuckle is true, text
+        /// with a prefix other than Knuckle throws ArgumentException. Text without a colon still gets
+        /// the prefix added, and the part after it is still not checked for a GUID.
+        /// </summary>
+        public SdcISOFeatureResult__Ref(string value, bool requireKnuckle) : this(value)
+        {
+            if (requireKnuckle && !HasKnuckle)
+            {
+                throw new ArgumentException($"Expected a reference with the prefix {Knuckle}, but got '{value}'.", nameof(value));
             }
         }
 
@@ -56,6 +71,25 @@
 
         public string GuidString => AsString.Split(':').Last();
 
+        /// <summary>
+        /// Everything before the last colon, or an empty string when AsString holds no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string Prefix
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// True when Prefix is exactly Knuckle, case included. Says nothing about the GUID part.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnuckle => Prefix == Knuckle;
+
         public override string ToString() => AsString;
 
         public static bool operator ==(SdcISOFeatureResult__Ref lhs, SdcISOFeatureResult__Ref rhs) => lhs.GuidString == rhs.GuidString;
@@ -72,6 +106,15 @@
         }
         public override int GetHashCode() => this.GuidString.GetHashCode();
 
+        /// <summary>
+        /// Tells whether converting source gives a reference with this type's own prefix. A source
+        /// without a colon is accepted, because the conversion adds the prefix.
+        /// </summary>
+        public static bool Accepts(Sdc__Ref source) => new SdcISOFeatureResult__Ref(source.AsString).HasKnuckle;
+
+        /// <summary>
+        /// Never refuses a foreign prefix but keeps it as it is; ask Accepts first where that matters.
+        /// </summary>
         public static explicit operator SdcISOFeatureResult__Ref(Sdc__Ref source) => new SdcISOFeatureResult__Ref(source.AsString);
         public static implicit operator Sdc__Ref(SdcISOFeatureResult__Ref source) => new Sdc__Ref(source.AsString);
     }
